The example always logs on with the same logon id, password, host and port, all written into the `SetFutOrdConnection` call. To point it at another control endpoint, or to try other credentials, you have to edit and rebuild it.

It should take these four values as optional command-line arguments, in that order. Any value left out keeps today's default, so running it with no arguments behaves exactly as now. If there are too many arguments or the port is not usable, it should print a short usage message, exit with a failing status, and not log on at all.

`Main` takes no parameters. It calls `ax.SetFutOrdConnection` with four literals: "A123456789", "secret", "127.0.0.1" and 8000. The header comment describes one fixed run. Nothing in the program lets the person running it change who logs on or where. That is the gap: it is the only call whose inputs are specific to a setup rather than to the demonstration itself. The order, query and user-function arguments illustrate the API and should stay literal, because the comments next to them depend on their exact values. For example, the comment that names the two ReportQuery rows relies on branch F001 and account 1234567.

I will make the four connection values positional arguments. Each missing argument falls back to the current literal. Positional fits better than named switches here: there are only four values, they have a natural order, and a small example program should not carry a parser. The defaults stay in `Main` next to where they are used, so the code still reads as a worked example.

The port is the only value that needs checking. The call passes 8000 as an integer literal, so the parameter is probably an `int`, and an `int` local can go in its place. I will parse it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, then require 1 to 65535. `NumberStyles.None` accepts plain digits only, so "+8000", " 8000" and "8e3" are all rejected instead of being read in surprising ways. The invariant culture keeps the result independent of the machine's locale. This needs `System.Globalization`, which I add beside the existing usings.

On bad input (more than four arguments, or a fourth that fails the port check) the program prints usage to standard error and sets `Environment.ExitCode` to 1. Then it returns before creating the control. Keeping `Main` as `void` and using `ExitCode` means the entry point's shape barely changes. Returning early also means no logon is attempted with half-valid settings. The test is written so the port is parsed only when a fourth argument exists. With three or fewer arguments, `port` keeps its initial 8000 and the `out` write never happens.

With no arguments, `id`, `password`, `host` and `port` take the same values the literals had. The whole run, including every printed line and the order the events come in, is unchanged. With the arguments "X1 pw", the logon uses id X1 and password pw, with host 127.0.0.1 and port 8000. With "X1 pw 127.0.0.1 9001", the port becomes 9001. With "X1 pw 127.0.0.1 80a", or with port "0" or "70000", the program prints the usage text, exits with status 1, and prints no SetFutOrdConnection line. Five arguments behave the same way.

Empty strings given on the command line for the id, password or host are passed through as they are. A caller who passes "" for the password gets an empty password, which may be a deliberate test against the control. The order and query calls keep their literal branch and account values, because the logon id is a separate value from the account "1234567" they use.

Besides `Main`, the header comment gains one sentence about the optional arguments so it still describes the program. Two small private helpers go after `Print`: one reads the port and one writes the usage text. Nothing outside this program calls `Main` with a particular signature, and `Main(string[] args)` is still a valid entry point.

A test should check four things. With no arguments, the output matches the current run exactly. A three-argument run still logs on with port 8000. A fourth argument of "0", "65536", "+1" or a non-numeric string gives exit status 1 with no logon line. Five arguments are rejected the same way.

@@ -2,9 +2,11 @@
  * Runs the wrapper once against the in-process control. It wires the control and its event sink in
  * by reflection and subscribes a printer to each event. It then logs on, places orders, queries,
  * calls the user-defined function and logs out. Each return value prints after the events its call
- * raised, because this control answers through the sink before returning.
+ * raised, because this control answers through the sink before returning. Optional arguments
+ * replace the logon id, password, host and port used to log on, in that order.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using AxTalreVia;
@@ -14,8 +16,21 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Positional arguments override the logon id, password, host and port in that order;
+            // any left out keep the values below, so running with no arguments behaves as before.
+            var id = args.Length > 0 ? args[0] : "A123456789";
+            var password = args.Length > 1 ? args[1] : "secret";
+            var host = args.Length > 2 ? args[2] : "127.0.0.1";
+            var port = 8000;
+            if (args.Length > 4 || (args.Length > 3 && !TryParsePort(args[3], out port)))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var ax = new AxObberaOrd();
             var control = new ObberaOrd();
             // The COM host's part, which Mono's AxHost can't do: hand the control to the wrapper, as
@@ -40,7 +55,7 @@
             ax.OnRfReportQuery += (s, e) => Print("OnRfReportQuery", e);
             ax.OnRfDealQuery += (s, e) => Print("OnRfDealQuery", e);
 
-            Console.WriteLine("SetFutOrdConnection: " + ax.SetFutOrdConnection("A123456789", "secret", "127.0.0.1", 8000));
+            Console.WriteLine("SetFutOrdConnection: " + ax.SetFutOrdConnection(id, password, host, port));
             ax.SetSource("API", "1");
             // Domestic and foreign orders share one count, so these two return "1" and "2", and
             // the RfSendOrder below returns "3".
@@ -69,5 +84,22 @@
             var fields = e.GetType().GetFields().Select(f => new { f.Name, Value = f.GetValue(e) }).Where(f => f.Value as string != "");
             Console.WriteLine("  " + name + ": " + string.Join(" ", fields.Select(f => f.Name + "=" + f.Value)));
         }
+
+        /// <summary>
+        /// Reads a port number, accepting only plain digits in the range 1 to 65535.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Explains the optional arguments on standard error.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: Example [logon-id [password [host [port]]]]");
+            Console.Error.WriteLine("  Defaults: A123456789 secret 127.0.0.1 8000; the port must be 1 to 65535.");
+        }
     }
 }
